The literal-run bookkeeping in LzfOutputStream.Compress is hard to follow. Nothing states where the open run's control byte sits: four places work it out again from the write position and a separate literal counter. The steps that end a full run are written out twice, and so is the rule that drops an unused control byte. A slip in any one copy would corrupt the compressed data. Make the position of the open run explicit and state each rule once. The compressed bytes, and the cases where compression gives up and returns 0, must stay exactly as they are.

Compress writes literals behind a control byte that it reserves in advance. At the start `op` is `start + 1`, so the byte at `start` is kept free, and `lit` counts the literals written since. The control byte is only filled in once the length of the run is known. That scheme is sound, because the run length cannot be known before the run ends, and I want to keep it.

The awkward part is that the reserved position is never named. Whenever the code needs it, it writes `output[op - lit - 1]` and relies on `op` and `lit` having moved in step. That expression occurs four times: when a match ends a run, when a run fills up among the ordinary literals, when it fills up in the loop over the last bytes, and at the very end. A reader has to prove the same small piece of arithmetic at each of them.

Two rules are also duplicated around it. The block that compares `lit` with `MAX_LIT`, stores `MAX_LIT - 1`, resets the counter and reserves the next byte is identical in both literal loops. The choice between storing `lit - 1` and stepping back with `op--` appears both before a match and before the final return. The bare `op--` is the least obvious line of all, since it only makes sense to someone who remembers that a byte was reserved earlier.

The root of this is that the code stores the derivable value and derives the important one. The literal count always equals the distance from the control byte to `op`, less one. If I keep the index of the control byte in a variable, the count falls out of it, and there is one fewer counter to reset. So `run` replaces `lit` in Compress, starting at `start`, with `op` starting at `run + 1`.

With that in place, closing a run becomes a small function of `output`, `run` and `op`. If no literal follows the control byte, it returns `run`, which hands the reserved byte back. This is the old `op--`, because in that state `op` is exactly `run + 1`. Otherwise it stores the count minus one at `run` and returns `op` unchanged. Opening the next run is then `run = op++`, which says in one statement that the current position is reserved.

Appending a literal gets its own helper as well, since both loops do precisely the same thing there. It stores the byte, and if the run now holds `MAX_LIT` literals it closes it and opens another. It has to move both `run` and `op`, so it takes them by reference. Closing needs to move only `op`, so a plain return value is enough for that one.

I considered folding the second literal loop into the first. That would mean guarding the match search with `ip + 2 < length` inside the body and indenting all of it one level deeper, for little gain once the literal step is a single call. I also considered collecting the literals by their input position and copying them out when the run ends. That would do away with the reserved byte, but `op` would then no longer advance with every literal, and the checks against `limit` would have to be rewritten to give the same answers.

Those checks matter, because they decide when Compress returns 0. The literal check is `op + 1 >= limit` before each byte, and the match check is `op + 3 + 1 >= limit` before the run is closed. I leave both where they are, in Compress rather than in the helpers, and since `op` takes the same values as before at each of them, they trip on the same inputs. The two compression factories that construct this stream need no change, as the helpers are private and the signature of Compress is untouched.

Take ten equal bytes `0x61` with `start` 0. Today the first byte goes to index 1, leaving `op` 2 and `lit` 1. The following nine bytes form a match, so the code stores 0 at `2 - 1 - 1`, which is index 0. The match takes `op` to 5, the next control byte is reserved so `op` becomes 6, and at the end `lit` is 0, `op` steps back and the result is 5. With the new lines `run` is 0 and `op` is 2 at the match, so the count is 1 and index 0 again gets 0. Afterwards `run` is 5 and `op` is 6, the count is 0, closing returns 5, and the result is 5 once more.

The full run is the other boundary. With `start` 0 and 32 literals in a row, `op` reaches 33 and `lit` 32, so today 31 is stored at index 0, the counter goes to 0 and `op` to 34. In the new form `op - run - 1` is 33 - 0 - 1, also 32, so closing stores 31 at index 0 and returns 33. Then `run` becomes 33 and `op` 34. If the input ended exactly there, closing would hand byte 33 back, just as `op--` does now.

A very short input shows the giving up. For three bytes with `start` 0, `limit` is 3. The first literal passes because 2 is below 3, and `op` becomes 2. At the second byte `op + 1` is 3, so the result is 0 both before and after.

The one cost is a call per literal on a hot path. The helper is tiny and the rest of the work per byte probably outweighs it, but it is worth measuring if throughput matters. A test should compare the emitted bytes with those of the present code for runs of 31, 32 and 33 literals before a match, for two adjacent matches with no literal between them, for data ending right after a match, and for data that does not compress. A round trip alone would not notice a run split differently, so the comparison has to be on the bytes.

@@ -113,7 +113,10 @@
 		int Compress(byte[] input, int length, byte[] output, int start)
 		{
 			Array.Clear(_htab, 0, HSIZE);
-			int ip = 0, op = start + 1, lit = 0;
+			int ip = 0;
+			// Index of the control byte kept free for the open literal run; its literals follow it up to op.
+			int run = start;
+			int op = run + 1;
 			int limit = start + length;
 
 			while (ip + 2 < length)
@@ -133,11 +136,7 @@
 
 					if (op + 3 + 1 >= limit)
 						return 0;
-					// Close the literal run, or drop its unused control byte.
-					if (lit > 0)
-						output[op - lit - 1] = (byte)(lit - 1);
-					else
-						op--;
+					op = CloseRun(output, run, op);
 
 					int l = len - 2;
 					if (l < 7)
@@ -155,41 +154,23 @@
 						_htab[Hash(input, ip + i)] = ip + i + 1;
 					}
 					ip += len;
-					lit = 0;
-					op++;
+					run = op++;
 					continue;
 				}
 
 				if (op + 1 >= limit)
 					return 0;
-				lit++;
-				output[op++] = input[ip++];
-				if (lit == MAX_LIT)
-				{
-					output[op - lit - 1] = (byte)(MAX_LIT - 1);
-					lit = 0;
-					op++;
-				}
+				AddLiteral(output, input[ip++], ref run, ref op);
 			}
 
 			while (ip < length)
 			{
 				if (op + 1 >= limit)
 					return 0;
-				lit++;
-				output[op++] = input[ip++];
-				if (lit == MAX_LIT)
-				{
-					output[op - lit - 1] = (byte)(MAX_LIT - 1);
-					lit = 0;
-					op++;
-				}
-			}
-
-			if (lit > 0)
-				output[op - lit - 1] = (byte)(lit - 1);
-			else
-				op--;
+				AddLiteral(output, input[ip++], ref run, ref op);
+			}
+
+			op = CloseRun(output, run, op);
 
 			return op - start;
 		}
@@ -201,6 +182,33 @@
 		{
 			int v = (input[p] << 16) | (input[p + 1] << 8) | input[p + 2];
 			return ((v >> (24 - HLOG)) ^ v) & (HSIZE - 1);
+		}
+
+		/// <summary>
+		/// Appends one literal to the run whose control byte is at run. A run that reaches MAX_LIT
+		/// literals is closed and the next one opened behind it.
+		/// </summary>
+		static void AddLiteral(byte[] output, byte value, ref int run, ref int op)
+		{
+			output[op++] = value;
+			if (op - run - 1 == MAX_LIT)
+			{
+				op = CloseRun(output, run, op);
+				run = op++;
+			}
+		}
+
+		/// <summary>
+		/// Ends the literal run whose control byte is at run and whose literals end before op.
+		/// Returns the position to write at next: an empty run gives its control byte back.
+		/// </summary>
+		static int CloseRun(byte[] output, int run, int op)
+		{
+			int lit = op - run - 1;
+			if (lit == 0)
+				return run;
+			output[run] = (byte)(lit - 1);
+			return op;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
